The list-specific Last and LastOrDefault only accept a list. Asking for the last element that matches a condition falls back to the general sequence operators, which may walk a read-only list from the front. Both should accept a condition and search from the end, testing no more elements than needed. With no match, Last throws InvalidOperationException with a list-specific message and LastOrDefault returns the default value.

Both lookups go straight to the final position: LastOrDefault returns the default value when Count is 0 and otherwise reads index Count - 1, and Last returns list[list.Count - 1] after throwing on an empty list. Neither takes a condition. A caller who wants the last matching element therefore probably ends up on the LINQ operator for general sequences. That operator walks backwards when the source is also an IList, but a type that offers only IReadOnlyList is enumerated from the front to the very end, because an earlier match can always be superseded by a later one. The indexer and the count make that unnecessary.

I give each of the two methods an overload with a predicate that starts at Count - 1 and steps down to 0, returning at the first hit. Going through a reversed sequence would bring back the enumeration these methods exist to avoid. Building Last on top of LastOrDefault is tempting but wrong: for a list of int, a matching 0 and no match at all look the same, so Last needs its own loop to know when to throw. I leave First and FirstOrDefault out, since a forward search already stops at its first match and gains little from indexing.

Take the list 4, 9, 6, 3 and a condition that accepts even numbers. The present methods without a condition give 3. The LINQ fallback gives 6, but on a plain IReadOnlyList it tests all four elements. The new overloads test 3, then 6, and return 6 after two calls. With a condition that accepts only values above 10, all four elements are tested, LastOrDefault returns 0 and Last throws InvalidOperationException.

An empty list needs no special branch: the index starts at -1, the loop body never runs, and the outcome is the same as for no match. A null list or a null predicate is rejected with ArgumentNullException before the search starts, so a null predicate is caught even on an empty list. Each element is read once into a local, so the value returned is the very one that was tested. Existing calls that already pass a condition on such a list may bind to the new overloads when recompiled, since IReadOnlyList is more specific than IEnumerable. They get the same element, though the predicate can run in a different order and fewer times, and the text of the no-match exception differs from LINQ's. That only matters to a predicate with side effects or to code that compares messages.

A test should use a small type that implements only IReadOnlyList and record which elements the predicate sees, pinning down both the result and the early stop. It should also cover a match at index 0, which guards the lower bound of the loop, a matching 0 in a list of int for Last, an empty list, and no match for both methods.

@@ -56,6 +56,29 @@
     }
 
     /// <summary>
+    /// Gets the last element that satisfies a condition, searching from the end, or <c>default</c>(<typeparamref name="TSource"/>) if there is none.
+    /// </summary>
+    /// <typeparam name="TSource">The type of the elements.</typeparam>
+    /// <param name="source">The list.</param>
+    /// <param name="predicate">The condition to test each element against.</param>
+    /// <returns>The last matching element, or <c>default</c>(<typeparamref name="TSource"/>) if no element matches.</returns>
+    public static TSource? LastOrDefault<TSource>([System.Diagnostics.CodeAnalysis.DisallowNull] this IReadOnlyList<TSource> source, Func<TSource, bool> predicate)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(predicate);
+
+        for (int i = source.Count - 1; i >= 0; i--)
+        {
+            TSource item = source[i];
+            if (predicate(item))
+            {
+                return item;
+            }
+        }
+        return default;
+    }
+
+    /// <summary>
     /// Gets the first element of the list.
     /// </summary>
     /// <typeparam name="TSource">The type of the elements.</typeparam>
@@ -86,4 +109,28 @@
         }
         return list[list.Count - 1];
     }
+
+    /// <summary>
+    /// Gets the last element of the list that satisfies a condition, searching from the end.
+    /// </summary>
+    /// <typeparam name="TSource">The type of the elements.</typeparam>
+    /// <param name="list">The list to search</param>
+    /// <param name="predicate">The condition to test each element against.</param>
+    /// <returns>The last matching element.</returns>
+    /// <exception cref="InvalidOperationException">No element satisfies the condition.</exception>
+    public static TSource Last<TSource>([System.Diagnostics.CodeAnalysis.DisallowNull] this IReadOnlyList<TSource> list, Func<TSource, bool> predicate)
+    {
+        ArgumentNullException.ThrowIfNull(list);
+        ArgumentNullException.ThrowIfNull(predicate);
+
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            TSource item = list[i];
+            if (predicate(item))
+            {
+                return item;
+            }
+        }
+        throw new InvalidOperationException("No element of the list satisfies the condition.");
+    }
 }
